The math helpers only offer the sample variance and standard deviation, which divide by N-1. When a set of values is the whole population, for example every test series in a list rather than a sample of them, callers need the version that divides by N. Today they have no such option. They would have to rescale the result by hand, and a single value gives NaN. Please add population variance and population standard deviation beside the existing sample versions, using the same compensated two-pass accuracy. The existing functions must keep returning exactly what they return now.

Right now `Variance` goes straight to `CompensatedTwoPassVariance`. That helper works out the mean, then the compensated sum of squared deviations (`sqsum`), then the compensated sum of deviations (`sum`). It forms `sqsum - sum * sum / size` and divides by `size - 1`. The N-1 divisor is fixed, and the comments say so: "Sample variance (divide by N-1)" and "var (÷ N-1)". `StandardDeviation` is just the square root of that. Nothing in the class gives the population variance, and the divisor is the only difference between the two.

I could have callers compute the sample variance and multiply by (N-1)/N. That is clumsy, and it breaks down for one element. The sample result there is 0/0 = NaN, and NaN times anything is still NaN, even though the population variance of a single value is plainly 0. The fix belongs where the divisor is chosen.

So I give `CompensatedTwoPassVariance` a `bool population` parameter. The two compensated passes and the `sum * sum / size` correction stay exactly as they are. Only the final divisor becomes `population ? size : size - 1`. The helper is private, so changing its signature affects nobody outside the class. A parameter is better than a second copy of the whole two-pass routine, because the accuracy work lives in one place and stays identical for both results.

On the public side, `Variance` keeps its name and signature and calls the helper with `false`, so its results are unchanged bit for bit. The caller that computes the standard deviation of series averages keeps getting the sample value. New `PopulationVariance` and `PopulationStandardDeviation` sit next to the existing pair and call the helper with `true`. I considered an optional `population = false` parameter on `Variance` and `StandardDeviation` instead. Separate names read more clearly at call sites, though. They also avoid changing the compiled signature of methods that other code already binds to.

Edge cases follow from the existing arithmetic. For an empty array, `Avg` is 0/0 = NaN. Both Kahan loops skip, so `sqsum` and `sum` are 0. `intermediateResult` is `0 - 0 * 0 / 0`, which is NaN. Both variants therefore return NaN, as the sample version does today. For a single element x, the mean is exactly x and every deviation is 0. `intermediateResult` is 0, so the sample variant gives 0/0 = NaN and the population variant gives 0/1 = 0. I rewrite the comment beside the divisor to state both outcomes, since its "One element gives 0/0 = NaN" would otherwise be true only of one branch.

A worked example: for {2, 4} the mean is 3, `sqsum` is 1 + 1 = 2 and `sum` is -1 + 1 = 0. `Variance` and `StandardDeviation` still return 2 and about 1.414. The new population pair returns 2/2 = 1 and 1. For {5}, the sample pair still returns NaN and NaN, while the population pair returns 0 and 0.

Several comments need mending so they stay true. The header comment on the helper now notes that the divisor depends on the mode. The "var (÷ N-1)" line near the public functions now says which function uses N-1 and which uses N. Each public variance function gets a short line saying which divisor it uses and when it fits the data.

Tests should pin down a few things. `Variance` and `StandardDeviation` must be unchanged on {2, 4}, giving 2 and √2, and must still give NaN for one element. `PopulationVariance` must give 1 on {2, 4} and 0 on {5}. For data with n ≥ 2, the population result should equal the sample result times (n-1)/n within floating-point tolerance. Both variants should return NaN for an empty array.

@@ -54,7 +54,8 @@
       return sum;
     }
     //Kahan Compensated Version 2: Variance: Sum((X-E[X])^2) / N = ( sum(X*X) - (sum(X)*sum(X)) / N ) / (N - 1)
-    private static double CompensatedTwoPassVariance(double[] inputArray) {
+    // The final divisor is N - 1 for the sample variance and N for the population variance.
+    private static double CompensatedTwoPassVariance(double[] inputArray, bool population) {
       // Two passes: first the mean, then the deviations from it.
       double avg = Avg(inputArray);
       double sqsum = KahanSquareSumDifference(inputArray, avg);
@@ -63,9 +64,11 @@
       // Subtracting sum*sum/N removes the error left in the mean; with an exact mean, sum is 0 and
       // this is just sqsum.
       double intermediateResult = sqsum - sum * sum / size;
-      // Sample variance (divide by N-1). One element gives 0/0 = NaN; an empty array gives NaN
-      // from the mean.
-      return intermediateResult / (size - 1);
+      // Sample variance divides by N-1, so one element gives 0/0 = NaN. Population variance
+      // divides by N, so one element gives 0/1 = 0. An empty array gives NaN from the mean
+      // either way.
+      double divisor = population ? size : size - 1;
+      return intermediateResult / divisor;
     }
     //End Kahan summation algorithm
 
@@ -92,15 +95,24 @@
     public static double Sum(double[] inputArray) {
       return KahanSum(inputArray);
     }
+    // Sample variance (divide by N-1), for values drawn from a larger population.
     public static double Variance(double[] inputArray) {
-      return CompensatedTwoPassVariance(inputArray);
+      return CompensatedTwoPassVariance(inputArray, false);
+    }
+    // Population variance (divide by N), for values that are the whole population. A single
+    // element gives 0 rather than NaN.
+    public static double PopulationVariance(double[] inputArray) {
+      return CompensatedTwoPassVariance(inputArray, true);
     }
     //End Kahan summation algorithm
     //http://www.eetimes.com/design/signal-processing-dsp/4016221/The-trouble-with-one-pass-variance
-    //var (÷ N-1) 
+    //StandardDeviation uses var (÷ N-1); PopulationStandardDeviation uses var (÷ N)
     //the compensated two-pass variance (with division operation) being the most accurate(!). all of these summations are compensated summation (Kahan).
     public static double StandardDeviation(double[] inputArray) {
       return Math.Sqrt(Variance(inputArray));
     }
+    public static double PopulationStandardDeviation(double[] inputArray) {
+      return Math.Sqrt(PopulationVariance(inputArray));
+    }
   }
 }
